The wall gun setup writes its animation XML path twice, and it states the attack spawn offset separately from the width it is half of. Changing one and missing the other breaks the enemy without warning. State each fact once, leaving the built enemy exactly as it is today.

GetwallGun passes the literal "animations\\wallGun.xml" once to GetSpritesheetFromXml and again to the AnimationHelper constructor, and a comment warns that both strings must be changed together. OverrideWidth is set to 80 while the attack mode's SpawnAfterXMillisecondsOffsetX is a bare 40, and only comments at the two places say that one is half of the other. In both cases the compiler knows nothing of the link, so a rename or resize can be half done and still build.

I want one named local constant for the path and one for the width, with the offset computed from the width. Constants inside the method suit this, since both values belong to this one enemy and nothing outside needs them. Reading enemy.OverrideWidth back and halving it would also work, but it ties the result to that property's type, which I would have to check. A constant int expression converts wherever the literal 40 does today. I leave OverrideHeight as its own 80, because nothing here says the gun must stay square.

With the present values nothing moves: 80 / 2 is 40, so the shot still gets an X offset of 40 and a Y offset of 0, and both loaders still receive the same path. The difference shows on the next resize. If the width became 96, the present lines would keep the offset at 40, while the new ones give 48. An odd width such as 81 truncates to 40, which is acceptable for a pixel offset.

The method's signature stays the same, so the roster entry "wallgun", whose delegate calls GetwallGun(graphics), needs no change. The comments about matching strings and the fixed 40 have to be reworded, or they would describe duplication that is gone. A test should pin OverrideWidth at 80 and the attack mode's spawn X offset at 40; it probably needs a real graphics device, because the method loads the sheet itself.

@@ -25,14 +25,16 @@
         public static Enemy GetwallGun(GraphicsDevice graphics)
         {
             var enemy = new Enemy();
-            // The sprite sheet and the animation helper read the same XML path, so renaming the
-            // file means changing both strings together. The backslash is escaped because this is
-            // a regular string literal, not a verbatim one.
-            enemy.SpriteSheet = Utilities.GetSpritesheetFromXml(graphics, "animations\\wallGun.xml");
-            enemy.animationHelper = new AnimationHelper("animations\\wallGun.xml", String.Empty);
+            // The sprite sheet and the animation helper read the same XML file, so its path is
+            // written once here. The backslash is escaped because this is a regular string
+            // literal, not a verbatim one.
+            const string animationXml = "animations\\wallGun.xml";
+            enemy.SpriteSheet = Utilities.GetSpritesheetFromXml(graphics, animationXml);
+            enemy.animationHelper = new AnimationHelper(animationXml, String.Empty);
             // Width and height are both overridden to 80, with zero offsets. The attack mode's
-            // spawn X offset of 40 further down is exactly half of this width.
-            enemy.OverrideWidth = 80;
+            // spawn X offset further down is computed as half of this width.
+            const int overrideWidth = 80;
+            enemy.OverrideWidth = overrideWidth;
             enemy.OverrideHeight = 80;
             enemy.OffsetX = 0;
             enemy.OffsetY = 0;
@@ -250,9 +252,9 @@
             // SpawnOnDeath.
             mode2.SpawnAfterXMilliseconds = "enemies:1060";
             mode2.SpawnAfterXMillisecondsDirection = "same";
-            // The X offset of 40 is half the 80-pixel override width, and the Y offset is 0. The X
-            // and Y of -1 below match the -1 used throughout this method.
-            mode2.SpawnAfterXMillisecondsOffsetX = 40;
+            // The X offset is half the override width, and the Y offset is 0. The X and Y of -1
+            // below match the -1 used throughout this method.
+            mode2.SpawnAfterXMillisecondsOffsetX = overrideWidth / 2;
             mode2.SpawnAfterXMillisecondsOffsetY = 0;
             mode2.SpawnAfterXMillisecondsSound = "shoot";
             // The spawn value of 375 fits six whole times into the 2500 used by the idle and
